GenerateTubeMesh gives a tube that looks wrong when targetTransform carries anything but a plain uniform scale. The vertices land in the right place, but the normals ignore the scale. A stretched target is therefore lit from the wrong angle, and a target with a negative scale has normals pointing inwards and triangles facing the wrong way, so the tube appears inside out. The tube should look the same in world space whatever the scale of the target or its parents. Meshes for unscaled and uniformly scaled targets must keep their vertices, triangle order and normal directions.

The tube builder works in world space first. For every ring vertex it forms poscross from the circle offsets and the frame's Y and Z, then carries two things into the target's local space: the position, through InverseTransformPoint, and the normal, through InverseTransformDirection. The first call undoes the full transform, scale included. The second undoes only the rotation. The mesh therefore mixes two different conversions, and they agree only when the scale is uniform and positive.

The mesh is probably drawn under the same targetTransform, so what counts is the world-space result after rendering. Positions go back through the forward matrix and land where they started. Normals do not go back through that matrix: the usual shader code multiplies them by its inverse transpose, so that they stay perpendicular to a stretched surface. For a normal to come out as the world-space poscross, the local value has to be the transpose of the forward matrix applied to poscross, brought back to unit length. InverseTransformDirection equals that only while scale plays no part.

A stretched target shows the size of the error. Take a scale of (2, 1, 1), no rotation, and a world normal of about (0.707, 0.707, 0). The present line stores (0.707, 0.707, 0) unchanged. On rendering, the x part is halved, giving (0.354, 0.707, 0), which normalises to roughly (0.447, 0.894, 0). That is about 18 degrees away from the true surface direction, so lighting shifts around the tube with no change of shape to explain it.

Under the new conversion the same normal becomes (1.414, 0.707, 0), stored as about (0.894, 0.447, 0). Halving x on the way out gives two equal parts of 0.447, which is the direction I started from. The stored value looks odd in isolation, but it is the one that renders correctly.

Mirroring is the worse case, because it also touches the triangles. With a scale of (1, 1, -1), a world normal of (0, 0, 1) is stored today as (0, 0, 1) and renders as (0, 0, -1), straight into the tube. The transposed axes store (0, 0, -1), which renders as (0, 0, 1). Correcting that alone would still leave the surface culled, since Unity swaps which side counts as the front for an object whose matrix has a negative determinant.

The index code takes no notice of this. It always writes the corners in the same order, while the vertices have already been mirrored into local space by the inverse transform. In world space the order is the same as for an ordinary target, yet the renderer now reads the opposite side as the front. The answer is to swap two corners of every triangle when the transform mirrors. For eight sides, the first quad goes from (0,1,9) and (0,9,8) to (0,9,1) and (0,8,9), and the closing quad from (7,0,8) and (7,8,15) to (7,8,0) and (7,15,8).

Both corrections need the same information, so I take it once per mesh. Passing the right, up and forward unit vectors through TransformVector gives the local axes as they appear in world space, with scale and parents included. Those three vectors are the columns of the forward matrix, so the dot product of each with a world normal is exactly the transposed multiplication I need. The sign of their triple product is the sign of the determinant, which tells me whether the target mirrors.

I considered reading the sign of the target's own scale instead. That misses a negative scale on a parent, and it cannot describe the skew that arises when a rotated child sits under an unevenly scaled parent. Another way out is to let the mesh recompute its normals from the triangles. That replaces the exact radial directions of poscross with averages over neighbouring faces, and it would follow a wrong triangle order into wrong normals. Keeping the radial vector and converting it properly is both closer to the present design and more exact.

Two negative scales deserve a thought. With (-1, -1, 1) the determinant is positive, so the triangle order must stay as it is, and the triple product gives that answer. The normals still need attention, because the sign changes are not undone by a call that ignores scale. The dot products negate x and y as required. Testing for any negative component would reverse the triangles here by mistake, which is one more reason to judge by the determinant.

Normalising needs some care. Vector3.normalized returns zero for very short vectors, and with a small uniform scale the raw dot products can be that short even though their direction is perfectly good. I therefore divide by the magnitude myself whenever it is above zero. If it is exactly zero, as it can be when an axis is scaled to nothing, there is no meaningful local normal, and I fall back to InverseTransformDirection, which is what such a target gets today.

For an ordinary target nothing of substance moves. Positions still come from the same InverseTransformPoint call. The triple product is positive, so every quad is written in its present order, including the closing one. A uniform scale multiplies all three dot products by the same factor, which the division removes. The normals can differ from today's in the last floating-point digits, so any comparison of them should use a tolerance and not exact equality.

The signature and its defaults stay as they are. I know that the geometry tests build a tube with four sides and also expect null for a beam with a single position; neither call has to change, and the null case still stands as the method's summary describes it. The other builders need nothing from this: it is the stored normals and the facing of filled triangles that go wrong, and the tube is where both are written.

Writing a quad moves into one private helper that takes its four corners and whether to reverse them. The corner order is currently spelled out twice, once for the sides and once for the closing quad, and adding a mirrored variant to each would leave four sequences to keep in step. I keep the closing quad as its own step after the side loop, so the order in which quads reach the array does not change. Each quad still takes six entries, so the array size stays right.

Tests should pin down the world-space outcome. For a straight beam under scales of (1, 1, 1), (2, 1, 3), (1, 1, -1) and (-1, -1, 1), each stored normal, sent through the inverse transpose and normalised, should match the offset from the ring's centre. The triangle list should be identical for the first, second and fourth, and have two corners of each triangle swapped for the third. One case with the negative scale on a parent would guard the choice of reading the whole transform. The frames are probably laid out so that today's order faces outwards for an unscaled target; that should be checked once against a known beam, since the mirrored order is defined relative to it.

@@ -3,6 +3,8 @@
  * sampled radii, or a tube of constant radius. The radius and tube builders take one frame per
  * point from BeamUtils.GenerateOrientations and place each ring in that frame's Y–Z plane, using
  * offsets from GenerateCircle. They then convert each point into targetTransform's local space.
+ * The tube builder also fits its normals and triangle order to that transform's scale, so that a
+ * stretched or mirrored target still shows the outside of the tube, lit as in world space.
  * Each call returns a new Mesh and keeps no state.
  */
 using UnityEngine;
@@ -77,6 +79,9 @@
         /// <summary>
         /// Returns null for fewer than two positions; otherwise every position gets a ring of
         /// bd.radius, and neighbouring rings are joined by two triangles per side.
+        /// Normals are stored so that, once rendered under targetTransform, they point away from
+        /// the ring centres for any non-zero scale. The corner order of the triangles is reversed
+        /// when targetTransform mirrors, because Unity then swaps front and back faces.
         /// </summary>
         public static Mesh GenerateTubeMesh(string mname, BeamDescription bd, Transform targetTransform, int numSides = 8) {
             Frame[] orientation = BeamUtils.GenerateOrientations(bd.positions);
@@ -89,15 +94,22 @@
             Vector2[] circle = GenerateCircle(numSides);
             Vector3[] vertices = new Vector3[n_coords * n_vertices];
             Vector3[] normals = new Vector3[n_coords * n_vertices];
+            // The local axes as seen in world space, with the scale of the target and its parents
+            // included. They are the columns of the local-to-world matrix.
+            Vector3 axisX = targetTransform.TransformVector(Vector3.right);
+            Vector3 axisY = targetTransform.TransformVector(Vector3.up);
+            Vector3 axisZ = targetTransform.TransformVector(Vector3.forward);
+            bool mirrored = IsMirrored(axisX, axisY, axisZ);
             int shift = 0;
 
             for (int i = 0; i < n_coords; i++) {
                 Vector3 pos = bd.positions[i];
                 for (int j = 0; j < n_vertices; j++) {
                     Vector3 poscross = circle[j].x * orientation[i].Y + circle[j].y * orientation[i].Z;
-                    // The ring offset is a unit vector from the centre, so rotated into local
-                    // space it serves as the outward normal.
-                    normals[shift] = targetTransform.InverseTransformDirection(poscross);
+                    // The ring offset is a unit vector from the centre, so it is the outward
+                    // normal in world space. Unlike a point, it must be converted with the
+                    // transposed matrix to stay perpendicular to a stretched surface.
+                    normals[shift] = ToLocalNormal(poscross, axisX, axisY, axisZ, targetTransform);
                     Vector3 origin = targetTransform.InverseTransformPoint(pos + bd.radius* poscross);
                     vertices[shift] = origin;
                     shift++;
@@ -112,25 +124,67 @@
             for (int i = 0; i < n_coords - 1; i++) {
                 int start = i * n_vertices;
                 for (int j = 0; j < n_vertices - 1; j++) {
-                    indices[index++] = start + j;
-                    indices[index++] = start + j + 1;
-                    indices[index++] = start + j + n_vertices + 1;
-                    indices[index++] = start + j;
-                    indices[index++] = start + j + n_vertices + 1;
-                    indices[index++] = start + j + n_vertices;
+                    index = AddQuad(indices, index,
+                        start + j,
+                        start + j + 1,
+                        start + j + n_vertices + 1,
+                        start + j + n_vertices,
+                        mirrored);
                 }
                 // Closes the band with the quad from the last ring vertex back to the first; with
-                // 8 sides and start 0 the triangles are (7,0,8) and (7,8,15).
-                indices[index++] = start + n_vertices - 1;
-                indices[index++] = start;
-                indices[index++] = start + n_vertices;
-                indices[index++] = start + n_vertices - 1;
-                indices[index++] = start + n_vertices;
-                indices[index++] = start + n_vertices + n_vertices - 1;
+                // 8 sides and start 0 the triangles are (7,0,8) and (7,8,15), or (7,8,0) and
+                // (7,15,8) when mirrored.
+                index = AddQuad(indices, index,
+                    start + n_vertices - 1,
+                    start,
+                    start + n_vertices,
+                    start + n_vertices + n_vertices - 1,
+                    mirrored);
             }
             tubeMesh.triangles = indices;
             tubeMesh.RecalculateBounds();
             return tubeMesh;
+        }
+
+        /// <summary>
+        /// True when the axes form a left-over reflection, that is when the matrix they are the
+        /// columns of has a negative determinant. Two negative scales cancel out and give false.
+        /// </summary>
+        private static bool IsMirrored(Vector3 axisX, Vector3 axisY, Vector3 axisZ) {
+            return Vector3.Dot(Vector3.Cross(axisX, axisY), axisZ) < 0;
+        }
+
+        /// <summary>
+        /// Multiplies a world-space normal by the transposed local-to-world matrix, whose columns
+        /// are the given axes, and returns it with unit length. With scale (2,1,1) the normal
+        /// (0.707,0.707,0) becomes about (0.894,0.447,0).
+        /// </summary>
+        private static Vector3 ToLocalNormal(Vector3 worldNormal, Vector3 axisX, Vector3 axisY, Vector3 axisZ, Transform targetTransform) {
+            Vector3 localNormal = new Vector3(
+                Vector3.Dot(axisX, worldNormal),
+                Vector3.Dot(axisY, worldNormal),
+                Vector3.Dot(axisZ, worldNormal));
+            // Divides by hand because Vector3.normalized gives zero for short vectors, which a
+            // small scale produces.
+            float length = localNormal.magnitude;
+            if (length > 0)
+                return localNormal / length;
+            // An axis scaled to zero can leave no direction; only the rotation is undone then.
+            return targetTransform.InverseTransformDirection(worldNormal);
+        }
+
+        /// <summary>
+        /// Writes the triangles (a,b,c) and (a,c,d) into indices from position index on, or
+        /// (a,c,b) and (a,d,c) when reversed, and returns the position after them.
+        /// </summary>
+        private static int AddQuad(int[] indices, int index, int a, int b, int c, int d, bool reversed) {
+            indices[index++] = a;
+            indices[index++] = reversed ? c : b;
+            indices[index++] = reversed ? b : c;
+            indices[index++] = a;
+            indices[index++] = reversed ? d : c;
+            indices[index++] = reversed ? c : d;
+            return index;
         }
 
         /// <summary>
